When the default-value tree is built, an entry in the project data is checked for by key and then fetched again by the same key, up to three times per child. Each entry should be looked up once, so the code reads clearly, with the resulting tree unchanged.

Both places that attach children ask `data.ContainsKey(subKey)`, then read `data[subKey]` to compare it with null, then read `data[subKey]` again to pass it to `_CreateDefaultValueNode`. That is three lookups for one child, and a reader has to confirm that all three use the same key. The "DefaultValues" entry has the same shape: a `ContainsKey` in the condition, then an indexer read before the cast to `ProjectDefaultValueRootData`.

`TryGetValue` says this directly, because presence and value come back together. `data` is a `Dictionary<string, IProjectData>`, so the out variable is an `IProjectData`. I declare it on its own line rather than inline, since nothing here tells me that the project builds with a newer language version. I leave the `ModuleRootNodes` check as it stands: that collection is declared elsewhere, and its exact value type, which an out argument must match, would have to be checked first.

The null test has to stay, because `TryGetValue` returns true for a key stored with a null value. Take "Table_1" mapped to null: today `ContainsKey` is true, the indexer gives null and the child is skipped; afterwards `TryGetValue` is true, `subData` is null and the child is still skipped. If "Table_2" is absent, `ContainsKey` is false today and `TryGetValue` is false afterwards, so nothing is attached either way. If "Table_1" holds table data, the same object reaches `_CreateDefaultValueNode`, after one lookup instead of three.

In the outer condition, `data != null` must still come before the lookup so that a null dictionary is passed over quietly. The root entry is only read inside the block, where the whole condition has held, so it is always assigned there. A test should pin down a present child, a missing one and one stored as null, at the top level and one level down, plus a null dictionary and one without "DefaultValues".

@@ -100,9 +100,10 @@
 
                         // A missing or null entry is skipped, so a gap in the numbering drops only
                         // that child and the loop continues.
-                        if (data.ContainsKey(subKey) && data[subKey] != null)
+                        IProjectData subData;
+                        if (data.TryGetValue(subKey, out subData) && subData != null)
                         {
-                            node.AddSubNode(_CreateDefaultValueNode(node, subKey, data[subKey], data));
+                            node.AddSubNode(_CreateDefaultValueNode(node, subKey, subData, data));
                         }
                     }
                 }
@@ -119,10 +120,11 @@
         {
             // Nothing changes unless the root for moduleType exists and the data contains a
             // "DefaultValues" entry.
-            if (ModuleRootNodes.ContainsKey(moduleType) && ModuleRootNodes[moduleType] != null && data != null && data.ContainsKey("DefaultValues"))
+            IProjectData rootEntry;
+            if (ModuleRootNodes.ContainsKey(moduleType) && ModuleRootNodes[moduleType] != null && data != null && data.TryGetValue("DefaultValues", out rootEntry))
             {
                 IProjectModuleRootNode root = ModuleRootNodes[moduleType];
-                ProjectDefaultValueRootData dvRow = data["DefaultValues"] as ProjectDefaultValueRootData;
+                ProjectDefaultValueRootData dvRow = rootEntry as ProjectDefaultValueRootData;
 
                 // An entry that is not root data leaves the existing tree untouched.
                 if (dvRow != null)
@@ -141,9 +143,10 @@
                             // Top-level keys have no parent suffix, so they are plain "Table_1",
                             // "Table_2", and so on.
                             string subKey = _GetSubnodeKey(dvRow, i);
-                            if (data.ContainsKey(subKey) && data[subKey] != null)
+                            IProjectData subData;
+                            if (data.TryGetValue(subKey, out subData) && subData != null)
                             {
-                                root.AddSubNode(_CreateDefaultValueNode(root, subKey, data[subKey], data));
+                                root.AddSubNode(_CreateDefaultValueNode(root, subKey, subData, data));
                             }
                         }
                     }
